GetRepoIfSupported can hand back a repository that is not of the type the caller asked for. When the requested type extends one of the known repository interfaces with something the matching class does not implement, the factory still builds that class, and the caller only finds out when a cast fails. Null is the documented answer for "not supported by this factory", so such requests should get null, or a later repository that really fits. A non-null result must always be usable as the requested type. Requests for the plain interfaces must keep giving the same classes as today.

Each check in GetRepoIfSupported asks one question: can the requested type be assigned to a known interface? If so, the class paired with that interface is built and returned. That tells me the caller wants at least an IWorkbookRepository, say, but not that WorkbookRepository is enough for what the caller wants. The method promises a repository for the requested type, and the test only covers half of that promise.

The gap shows as soon as the requested type is narrower than the interface. Take an interface that extends IWorkbookRepository with one more member that WorkbookRepository does not implement. Under the present condition typeof(IWorkbookRepository).IsAssignableFrom(requested) is true, so the caller receives a WorkbookRepository. A direct cast to the requested interface then throws InvalidCastException, and an `as` cast yields null far from the cause. With the new condition the second half, requested.IsAssignableFrom(typeof(WorkbookRepository)), is false, the remaining checks fail as well, and the method returns null, which is the signal its comment already tells callers to expect.

The plain case stays put. For typeof(IViewRepository) the ViewRepository check is true today and remains true, because the requested type is the interface itself and ViewRepository implements it. The checks before it reject the request on the same first half as before, so the result is still a new ViewRepository. Asking for a concrete class such as typeof(ViewRepository) also keeps working, since a type is assignable from itself.

I considered turning the test round and keeping only the reverse direction. That would be wrong for broad requests: typeof(ITableauRepository) is assignable from every class built here, so the very first check would answer with a DomainRepository where today the method returns null. Both directions are needed. The first keeps the request within a known interface, and the second makes sure the class built for it satisfies the request.

Another option is to let the checks run as they are and inspect the finished object at the end. That builds a repository only to throw it away, and I would have to think about whether it holds anything that needs releasing. It also stops at the first candidate, whereas a condition that fails before construction lets the search go on to a later class that may fit. For a type that extends two of the interfaces, that means the first class that truly satisfies it wins, not merely the first interface tested. The order of the checks still matters when more than one class would do, so I leave the order alone.

Since the same pair of questions is asked seventeen times, I put it in one small private generic method that takes the interface and the class as type arguments. Its constraint requires the class to implement the interface, so a mismatched pair, such as the schedule interface next to the task class, does not compile. The existing pairs probably all meet that constraint, given how they are named and used; the build confirms it.

Null input needs no separate handling. The interface side is evaluated first and IsAssignableFrom returns false for a null argument, so the && stops before anything is called on the null reference, and the method still ends in null. Swapping the two halves would break that, which is why the order inside the helper matters. The comments need adjusting too: the class header and the method summary both describe a one-way test and first-interface-wins, and the remark above the final return has to mention the new reason for reaching it.

Tests should pin down four things. Every one of the seventeen interfaces still yields its own class. A test-only interface extending IWorkbookRepository, which WorkbookRepository does not implement, yields null, while it yields a WorkbookRepository under the present condition. ITableauRepository and null both still yield null. Finally, a general assertion that any non-null result is an instance of the requested type states the contract directly and would catch a future check that forgets the second half.

@@ -1,7 +1,8 @@
 /*
  * Maps a requested repository type to a newly created concrete repository that shares the caller's
  * args. The requested type is tested against seventeen repository interfaces in a fixed order, and
- * the first one it is assignable to decides which class is built. If nothing matches, the method
+ * the first one it is assignable to, and whose class also satisfies the requested type, decides
+ * which class is built. A non-null result can be cast to the requested type. If nothing matches, the method
  * returns null, so callers must treat null as "not supported by this factory" rather than as an
  * error. The factory keeps no state, and each call builds a fresh instance.
  */
@@ -14,10 +15,11 @@
     internal class TableauRepositoryFactory : ITableauRepositoryFactory
     {
         /// <summary>
-        /// Each check asks whether the requested type can be assigned to the interface. For
+        /// Each check asks whether the requested type can be assigned to the interface, and
+        /// whether the class built for it can be assigned to the requested type. For
         /// example, typeof(IViewRepository) fails the first fifteen checks and matches the
-        /// sixteenth, returning a ViewRepository. If the type implements several of these
-        /// interfaces, whichever is tested first wins, so reordering the checks can change the
+        /// sixteenth, returning a ViewRepository. If several classes would satisfy the type,
+        /// whichever is tested first wins, so reordering the checks can change the
         /// result.
         /// </summary>
         public ITableauRepository GetRepoIfSupported(Type repositoryInterfaceType, IDbContextRepositoryArgs args)
@@ -25,77 +27,85 @@
 
             // Type.IsAssignableFrom returns false for a null argument, so a null
             // repositoryInterfaceType falls through every check and ends in null.
-            if (typeof(IDomainRepository).IsAssignableFrom(repositoryInterfaceType))
+            if (Supports<IDomainRepository, DomainRepository>(repositoryInterfaceType))
             {
                 return new DomainRepository(args);
             }
-            if (typeof(IContainerContentRepository).IsAssignableFrom(repositoryInterfaceType))
+            if (Supports<IContainerContentRepository, ContainerContentRepository>(repositoryInterfaceType))
             {
                 return new ContainerContentRepository(args);
             }
-            if (typeof(IDatasourceRepository).IsAssignableFrom(repositoryInterfaceType))
+            if (Supports<IDatasourceRepository, DatasourceRepository>(repositoryInterfaceType))
             {
                 return new DatasourceRepository(args);
             }
-            if (typeof(ISiteRepository).IsAssignableFrom(repositoryInterfaceType))
+            if (Supports<ISiteRepository, SiteRepository>(repositoryInterfaceType))
             {
                 return new SiteRepository(args);
             }
-            if (typeof(ISystemUserRepository).IsAssignableFrom(repositoryInterfaceType))
+            if (Supports<ISystemUserRepository, SystemUserRepository>(repositoryInterfaceType))
             {
                 return new SystemUserRepository(args);
             }
-            if (typeof(IHistoricalEventRepository).IsAssignableFrom(repositoryInterfaceType))
+            if (Supports<IHistoricalEventRepository, HistoricalEventRepository>(repositoryInterfaceType))
             {
                 return new HistoricalEventRepository(args);
             }
-            if (typeof(IContainerRepository).IsAssignableFrom(repositoryInterfaceType))
+            if (Supports<IContainerRepository, ContainerRepository>(repositoryInterfaceType))
             {
                 return new ContainerRepository(args);
             }
-            if (typeof(ITaskRepository).IsAssignableFrom(repositoryInterfaceType))
+            if (Supports<ITaskRepository, TaskRepository>(repositoryInterfaceType))
             {
                 return new TaskRepository(args);
             }
-            if (typeof(IBackgroundJobRepository).IsAssignableFrom(repositoryInterfaceType))
+            if (Supports<IBackgroundJobRepository, BackgroundJobRepository>(repositoryInterfaceType))
             {
                 return new BackgroundJobRepository(args);
             }
-            if (typeof(IExtractRepository).IsAssignableFrom(repositoryInterfaceType))
+            if (Supports<IExtractRepository, ExtractRepository>(repositoryInterfaceType))
             {
                 return new ExtractRepository(args);
             }
-            if (typeof(IScheduleRepository).IsAssignableFrom(repositoryInterfaceType))
+            if (Supports<IScheduleRepository, ScheduleRepository>(repositoryInterfaceType))
             {
                 return new ScheduleRepository(args);
             }
-            if (typeof(IWorkbookRepository).IsAssignableFrom(repositoryInterfaceType))
+            if (Supports<IWorkbookRepository, WorkbookRepository>(repositoryInterfaceType))
             {
                 return new WorkbookRepository(args);
             }
-            if (typeof(IHistScheduleRepository).IsAssignableFrom(repositoryInterfaceType))
+            if (Supports<IHistScheduleRepository, HistScheduleRepository>(repositoryInterfaceType))
             {
                 return new HistScheduleRepository(args);
             }
-            if (typeof(IUserRepository).IsAssignableFrom(repositoryInterfaceType))
+            if (Supports<IUserRepository, UserRepository>(repositoryInterfaceType))
             {
                 return new UserRepository(args);
             }
-            if (typeof(IHistTaskRepository).IsAssignableFrom(repositoryInterfaceType))
+            if (Supports<IHistTaskRepository, HistTaskRepository>(repositoryInterfaceType))
             {
                 return new HistTaskRepository(args);
             }
-            if (typeof(IViewRepository).IsAssignableFrom(repositoryInterfaceType))
+            if (Supports<IViewRepository, ViewRepository>(repositoryInterfaceType))
             {
                 return new ViewRepository(args);
             }
-            if (typeof(IProjectRepository).IsAssignableFrom(repositoryInterfaceType))
+            if (Supports<IProjectRepository, ProjectRepository>(repositoryInterfaceType))
             {
                 return new ProjectRepository(args);
             }
             // This also covers ITableauRepository types that match none of the seventeen
-            // interfaces.
+            // interfaces, and types that ask for more than the matching class implements.
             return null;
+        }
+
+        // The interface is tested first so that a null type is rejected before it is used.
+        private static bool Supports<TInterface, TRepository>(Type repositoryInterfaceType)
+            where TRepository : TInterface
+        {
+            return typeof(TInterface).IsAssignableFrom(repositoryInterfaceType)
+                && repositoryInterfaceType.IsAssignableFrom(typeof(TRepository));
         }
     }
 }
